The place-mod popup lists mods in their stored order, so ones the player can't pay for sit mixed in with ones that can be placed, and usable mods are easy to miss in a long list. Show the affordable mods first, keeping the existing order within each group.

Refresh fills child i of the container from units[i] through UpdateEntry, then repositions the entries. Position therefore follows the mod list alone. UpdateEntry already settles whether the player can pay and ends by setting the Button's enabled flag to canPlace, but nothing uses that result for placement. With a long list and little money, the player has to scroll past dead entries to find a live one.

I could work out an order of mods before filling the entries, but that means evaluating each cost a second time and keeping a second copy of the affordability rule, which could drift from the one that disables the buttons. Reordering the filled entries avoids both: the enabled flag is the answer already, so the grouping and the clickable state can't disagree. UpdateEntry still receives i and units[i] exactly as now, so the mod's number keeps meaning its place in the mod list. The tooltip fetches a PlaceModPopup.EntryContext, and since that is a component on the entry, it travels with the entry when the entry moves.

Say the player has 500 and the mods A, B, C and D cost 800, 300, 900 and 100. Today the popup shows A, B, C, D. Walking forward, B moves to slot 0, giving B, A, C, D, and then D moves to slot 1, giving B, D, A, C. An entry only ever moves to its own index or a lower one, so those not yet visited keep their places and a single forward pass is safe. If everything or nothing is affordable, the order does not change.

The move has to happen before RepositionScrolledContainerEntries, which probably lays entries out in child order; that is worth checking. A later Refresh pairs children with mods afresh, so an earlier reordering does no harm. A test should pin down the mixed case, the all and none cases, and a second refresh after the player's money changes, including that clicking a moved entry starts placing the mod it shows.

@@ -80,6 +80,10 @@
                 UpdateEntry(i, child.gameObject, units[i]);
             }
 
+            // Every entry is filled in by now, so its button tells whether the player can pay for it.
+            // This has to come before the entries are laid out.
+            MoveAffordableEntriesFirst(t);
+
             UIUtil.RepositionScrolledContainerEntries(container);
             UIUtil.ShowOrHideScrollbar(container, UIUtil.GetChild(_go, "Panel/Scroll View/Scrollbar"));
         }
@@ -129,6 +133,22 @@
             go.GetComponent<Button>().enabled = canPlace;
         }
 
+        private void MoveAffordableEntriesFirst(Transform t)
+        {
+            int next = 0;
+            for (int i = 0, c = t.childCount; i < c; i++)
+            {
+                var child = t.GetChild(i);
+                if (child.GetComponent<Button>().enabled)
+                {
+                    // Entries only move towards the front, so the ones not visited yet stay in
+                    // place and both groups keep the order of the mod list.
+                    child.SetSiblingIndex(next);
+                    next++;
+                }
+            }
+        }
+
         private void OnClick(EntryContext ctx)
         {
             Close();
